An audit record whose message is longer than the Windows event log accepts never reaches the log, because the write fails. Such records should still be written, cut to the permitted length and visibly marked as shortened, so that no audit event goes missing over its text size.

The audit write hands `message` to `eventlog.WriteEntry` exactly as it arrives. Windows limits one event log string to 31,839 characters, and a longer one makes the write fail with an exception. That exception goes to the `catch (Exception ex)` right after the `using` block, which probably only traces it in normal runs. The caller in `ComClient.cs` passes its own message text to `LogJalralixAudit`, and I know of no length check on the way. An oversized text therefore costs the whole entry, including the event ID and the success or failure type, which matter most in an audit trail.

I shorten the text just before the write and end it with a fixed mark, so that a reader of the log knows something is missing. Splitting the text over several entries would keep all of it, but one audit event would then appear as several entries with the same ID, and anyone counting events would get wrong numbers. Rejecting long messages earlier would still lose the record. I put the shortened text in a separate local variable, so `message` itself keeps its full value for any later use in the method.

The mark has to count towards the limit, so the kept part is the limit minus the mark's length. With ` [truncated]`, which is 12 characters, that leaves 31,827 characters of the original. A message of 40,000 characters fails today; with the new lines it is written as 31,827 characters plus the mark, exactly 31,839 in total. A message of 31,839 characters or fewer is passed on as it is, and so is a null message. If the cut would fall inside a surrogate pair, I keep one character less, so that the entry does not contain half a character.

A caller would notice one difference: an oversized message no longer causes an exception at this point, even in a configuration that rethrows write failures. A test should pin down the boundary, with 31,839 characters written unchanged and 31,840 shortened and ending in the mark. It should also cover a surrogate pair lying across the cut.

@@ -18,6 +18,12 @@
     {
         const string AUDIT_LOGNAME = "Application";
         const string AUDIT_SOURCE = "CGMPCDR";
+
+        /// <summary>
+        /// Longest message, in characters, that Windows accepts in one event log entry.
+        /// </summary>
+        const int AUDIT_MAX_MESSAGE_LENGTH = 31839;
+        const string AUDIT_TRUNCATED_MARK = " [truncated]";
 
         /// <summary>
         /// Trace switch named after the class in lower case. Its default value "1" turns tracing on
@@ -95,7 +101,21 @@
                             throw new InvalidOperationException(string.Format("Invalid case {0}", eventType));
                     }
 
-                    eventlog.WriteEntry(message, entryType, eventlogEventId);
+                    // A message over the limit would make the write fail and lose the whole audit
+                    // record, so it is shortened and marked instead.
+                    var eventlogMessage = message;
+                    if (message != null && message.Length > AUDIT_MAX_MESSAGE_LENGTH)
+                    {
+                        var keptLength = AUDIT_MAX_MESSAGE_LENGTH - AUDIT_TRUNCATED_MARK.Length;
+                        // Do not cut a surrogate pair in half.
+                        if (char.IsHighSurrogate(message[keptLength - 1]))
+                        {
+                            keptLength--;
+                        }
+                        eventlogMessage = message.Substring(0, keptLength) + AUDIT_TRUNCATED_MARK;
+                    }
+
+                    eventlog.WriteEntry(eventlogMessage, entryType, eventlogEventId);
                 }
             }
             catch (Exception ex)
